The notice rows from GetNoticeSetting are a one-way copy: switching a row on or off changes only that row, and the Setting behind it keeps its old push_ flags. Rows built again from the same Setting show the old values, and nothing here can say which rows the user has altered.

Let a Setting take the rows' values back into its flags and report how many it switched, list the rows that differ from it, and let a single row say whether it differs or drop its pending value. Rows whose type has no flag mapping must never alter the bulletin-board flag. Existing behaviour stays.

The data in this class flows in one direction. A NoticeSetting row takes its val from the parent Setting when it is constructed, by comparing the matching push_ field with 1, and from then on the two are separate. GetNoticeSetting hands out a list of such rows, and a screen is free to change val on any of them. Nothing in the class takes the result back.

The effect is easy to see with one flag. Take a Setting with push_freq at 0. Its row for "push_freq" has val false. The user switches it on, so the row's val becomes true, but push_freq is still 0. Another call to GetNoticeSetting builds new rows, and the fresh "push_freq" row reads false again. The Setting and the screen disagree until a fresh Setting arrives from somewhere else.

I know that the service posts each row's columTypeString together with GetValueToInt of its val when it saves, so the outgoing half already exists. What is missing is the local half: bringing the in-memory Setting into line, and knowing beforehand whether there is anything to save. Both questions depend on which type string belongs to which push_ field, and that knowledge lives in this class, so the answer should live here too.

The simplest idea would be to have a row write to its parent whenever val changes. I reject that for two reasons. val is a public field that other code assigns directly, and turning it into a property could change how the model is serialised. More importantly, SimpleCopy exists so that a copy can be altered while the original row and the parent's flags stay as they were. Writing through immediately would break that promise, so storing has to be an explicit step.

That step is ApplyNoticeSetting on Setting. It takes a list of rows and writes each val into the flag named by the row's columTypeString. I let it write to the Setting it is called on, not to each row's private parent. The service can replace its Setting with one from a response, and rows built earlier should still be applicable to the newer object. GetChangedNoticeSetting follows the same rule and compares with the Setting it is called on.

For a single row the natural reference is the Setting it came from, so IsValChanged asks the parent. It compares with the parent's current flag and not with a value remembered at construction. A remembered value would go stale as soon as a copy of the row was applied: the original would keep measuring itself against a flag that has moved on. Asking live avoids a second piece of state to maintain.

Detecting a difference and writing it need the same mapping from string to field. I do not want two more switches that can drift apart, so one private method, syncPushFlag, holds the mapping and takes a write argument. With write false it only reports a difference; with write true it also stores the value. Each case passes its field by reference to syncFlag, which keeps the comparison and the assignment in one place. The reading switch in SetNoticeParams stays as it is, because it also decides the NoticeType and has a fallback that must not be copied.

That fallback is the case that needs most care. The comment above the switch says that an unlisted type string reads push_bbs and reports Bbs. If writing followed the same rule, switching an unrecognised row off would silently turn off the bulletin-board notice, and its result would depend on where the row stood in the list. So syncPushFlag returns false for any type it does not know and touches nothing.

push_raid_help belongs to this group. It is a flag name, but SetNoticeParams has no entry for it, so a row of that type would show the value of push_bbs. Giving it a write entry alone would copy a value that began as push_bbs into an unrelated flag. Reading it properly needs a NoticeType to report, and whether a suitable one exists still has to be checked. I leave it out of the mapping and say so in a comment. For example, with push_bbs at 1, a "push_raid_help" row starts with val true; after it is switched off and applied, push_bbs is still 1 and the count is 0.

The stored integers deserve the same caution. Only 1 reads as on, so a flag of 2 reads as off. If the row's val is false, the flag already means what the row says, and rewriting 2 as 0 would be a change nobody asked for. syncFlag therefore compares the reading and not the integer, and leaves the field alone when they agree. If the same row is switched on, 2 becomes 1 and the count goes up by one. Values written by this path are always 0 or 1, because they go through GetValueToInt.

Returning the count from ApplyNoticeSetting gives the caller something useful at no extra cost: 0 means that every mapped flag already agreed with its row. For the earlier example, push_freq at 0 with a row switched to true, the call sets push_freq to 1 and returns 1, and a second call with the same list returns 0. If two rows carry the same type string with different values, they are handled in list order and the later one decides the flag. Callers who want to look before storing use GetChangedNoticeSetting, which keeps the order of the list it is given.

A user may also back out of a toggle. RevertVal runs SetNoticeParams again with the row's own columTypeString, which reads the parent's flag afresh and restores val. It reuses the reading path, so an unrecognised row falls back to mirroring push_bbs just as it does when it is built. It leaves isLast alone, since SetNoticeParams deals with val and type, so the row keeps its position marker in the list.

Existing callers should notice nothing. The new members are all methods, so the models gain no fields or properties that a JSON reader or writer could pick up. GetNoticeSetting still builds its rows in the same way, and SimpleCopy still returns an independent shallow copy. Several comments do need to grow, because they describe the value as travelling only from the Setting to the row.

A test should pin down the round trip for every mapped type string: start from 0, apply a row with val true, and check that this one flag becomes 1 while the others stay at 0. A mistyped case in the mapping would show up there. Beyond that I would check that an unknown type leaves push_bbs untouched, that 2 survives an off row, that GetChangedNoticeSetting never writes, and that RevertVal after ApplyNoticeSetting on the parent keeps the new value. Rows can be constructed directly from a NoticeColumn, so most of this should not need the resource file.

@@ -5,6 +5,9 @@
  * with isLast. Each row reads its on/off value and its NoticeType from the push_ field of this
  * Setting that matches the column's type string. getCurrentTimeZone separately maps the local
  * clock hour to one of the four time-zone notice types.
+ *
+ * Changing a row does not touch the flags. ApplyNoticeSetting copies the rows' values back into
+ * the push_ fields, and GetChangedNoticeSetting lists the rows that differ from them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,7 +32,8 @@
 		public string profile;
 		/// <summary>
 		/// SetNoticeParams treats a push_ flag as on only when it equals 1; any other value reads
-		/// as off.
+		/// as off. ApplyNoticeSetting writes 0 or 1, and only to a flag whose reading has to
+		/// change.
 		/// </summary>
 		public int push_bbs;
 		public int push_freq;
@@ -68,7 +72,8 @@
 		}
 		/// <summary>
 		/// One toggle row built from a column definition, with its value copied from the parent
-		/// Setting when it is constructed.
+		/// Setting when it is constructed. Changing val afterwards affects this row alone until
+		/// the row is passed to ApplyNoticeSetting; RevertVal drops the change instead.
 		/// </summary>
 		public class NoticeSetting : ModelBase{
 			public string				columTypeString;
@@ -103,7 +108,8 @@
 			
 			private void SetNoticeParams(string type){
 				// Any type string not listed here reaches default, which reads push_bbs and
-				// reports Bbs.
+				// reports Bbs. Such a row only mirrors push_bbs: syncPushFlag has no entry for its
+				// type, so its val is never written to any flag.
 				switch(type){
 				case "push_bbs"				: val = (parent.push_bbs == 1); 			this.type = NoticeType.Bbs;				break;
 				case "push_freq"			: val = (parent.push_freq == 1); 			this.type = NoticeType.Freq;			break;
@@ -135,7 +141,8 @@
 			public NoticeSetting SimpleCopy(){
 				// MemberwiseClone makes a shallow copy, so val and type are copied but the parent
 				// Setting stays shared; changing the copy's val leaves the original row and the
-				// parent's flags as they were.
+				// parent's flags as they were. Only ApplyNoticeSetting carries the copy's val into
+				// a Setting.
 				return MemberwiseClone() as NoticeSetting;
 			}
 			/// <summary>
@@ -146,6 +153,22 @@
 				// Matches the prefix anywhere in the string, so "push_tz_night" returns true and
 				// "push_bbs" returns false.
 				return columTypeString.IndexOf("push_tz_") >= 0;
+			}
+			/// <summary>
+			/// 値が元の設定から変更されているかを返す.
+			/// </summary>
+			/// <returns><c>true</c>, if val differs from the parent's flag, <c>false</c> otherwise.</returns>
+			public bool IsValChanged(){
+				// Asks the parent for its current flag, so the answer turns false once this row or
+				// a copy of it has been applied to the parent.
+				return parent.syncPushFlag(columTypeString, val, false);
+			}
+			/// <summary>
+			/// 未反映の変更を破棄し、元の設定の値に戻す.
+			/// </summary>
+			public void RevertVal(){
+				// Reads the flag again in the same way as on construction; isLast is kept.
+				SetNoticeParams(columTypeString);
 			}
 		}
 		
@@ -161,6 +184,71 @@
 		}
 		
 		/// <summary>
+		/// この設定と値が異なる行だけを返す.
+		/// </summary>
+		/// <param name="list">Rows built by GetNoticeSetting, or copies of them.</param>
+		/// <returns>The rows whose val differs from the flag held here, in the order given.</returns>
+		public List<NoticeSetting> GetChangedNoticeSetting(List<NoticeSetting> list){
+			// Compares with this Setting and not with the one a row was built from, so older rows
+			// can be checked against a Setting that has been replaced since.
+			return list.FindAll(row => syncPushFlag(row.columTypeString, row.val, false));
+		}
+		
+		/// <summary>
+		/// 各行の値をこの設定のpush_フラグに反映する.
+		/// </summary>
+		/// <param name="list">Rows built by GetNoticeSetting, or copies of them.</param>
+		/// <returns>The number of flags switched; 0 when every mapped flag already agreed.</returns>
+		public int ApplyNoticeSetting(List<NoticeSetting> list){
+			int count = 0;
+			foreach(NoticeSetting row in list){
+				if(syncPushFlag(row.columTypeString, row.val, true)){
+					count++;
+				}
+			}
+			return count;
+		}
+		
+		/// <summary>
+		/// Compares the flag named by type with on, and stores on in it when write is true.
+		/// </summary>
+		/// <returns><c>true</c>, if the flag differed from on, <c>false</c> otherwise.</returns>
+		bool syncPushFlag(string type, bool on, bool write){
+			// Unlike SetNoticeParams, an unknown type must not fall back to push_bbs here, or its
+			// row would overwrite the bbs flag. push_raid_help counts as unknown because
+			// SetNoticeParams has no entry for it and fills its row from push_bbs.
+			switch(type){
+			case "push_bbs"					: return syncFlag(ref push_bbs, on, write);
+			case "push_freq"				: return syncFlag(ref push_freq, on, write);
+			case "push_present"				: return syncFlag(ref push_present, on, write);
+			case "push_cook_help"			: return syncFlag(ref push_cook_help, on, write);
+			case "push_castle_request_team"	: return syncFlag(ref push_castle_request_team, on, write);
+			case "push_castle_bbs_write"	: return syncFlag(ref push_castle_bbs_write, on, write);
+			case "push_cook_finish"			: return syncFlag(ref push_cook_finish, on, write);
+			case "push_cook_finish_all"		: return syncFlag(ref push_cook_finish_all, on, write);
+			case "push_stamina_full"		: return syncFlag(ref push_stamina_full, on, write);
+			case "push_info"				: return syncFlag(ref push_info, on, write);
+			case "push_tz_morning"			: return syncFlag(ref push_tz_morning, on, write);
+			case "push_tz_daytime"			: return syncFlag(ref push_tz_daytime, on, write);
+			case "push_tz_night"			: return syncFlag(ref push_tz_night, on, write);
+			case "push_tz_midnight"			: return syncFlag(ref push_tz_midnight, on, write);
+			default							: return false;
+			}
+		}
+		
+		static bool syncFlag(ref int flag, bool on, bool write){
+			// Compares the reading and not the integer: a stored 2 already reads as off, so an
+			// off row leaves it at 2.
+			if((flag == 1) == on){
+				return false;
+			}
+			if(write){
+				flag = NoticeSetting.GetValueToInt(on);
+			}
+			return true;
+		}
+		
+		/// <summary>
 		/// SettingNoticeからNoticeのリストを取得する.
 		/// </summary>
 		IEnumerable<NoticeSetting> getNoticeColomn(){
